The data inspector can show the selected bytes as hex, unsigned and signed decimal, or octal, but not as binary. When looking at flag bytes or bit fields, a user has to work out the bits from the hex digits by hand. The converters should also offer a binary rendering that follows the chosen byte order like the other formats. It should show every bit, leading zeros included, with the bytes visibly separated, so that individual bits can be read off directly.

The converters read 1 to 8 bytes as one number and render it in several ways. `toUlong` builds the value for the decimal and octal forms. `toHex` walks the bytes itself so that it can keep leading zeros, two digits per byte. Both pick the byte for step `i` with the same expression, `data[offset + (littleEndian ? length - 1 - i : i)]`, so the most significant byte comes first in either byte order. There is no binary form. A caller wanting bits would have to parse the hex string or rebuild the number.

A binary rendering should be built per byte, the way `toHex` is, and not from the assembled number. `Convert.ToString(long, 2)` on the result of `toUlong` would drop leading zeros, so an 8-bit value of 3 would read "11". The width would then change with the value and the bits would no longer line up with byte boundaries. In an inspector the point is to see which bit of which byte is set. So I render each byte as exactly eight digits with `Convert.ToString(byte, 2).PadLeft(8, '0')` and put a single space between bytes. A 4-byte value then reads as four clear octets rather than 32 run-together digits.

I could add a binary member to `UintFormat`, but that enum is defined elsewhere and describes digit grouping for decimal output, not a radix. The radix is chosen by which method is called, as with `toOctal`, so a new public `toBinary(data, offset, length, littleEndian)` fits the existing pattern. It takes no format or case argument, since neither means anything for binary digits.

Since `toBinary` needs the same byte-order rule as `toHex` and `toUlong`, I pull that rule into one private helper, `byteAt(data, offset, length, i, littleEndian)`. All three methods then use it. That way the order logic cannot drift between the hex, numeric and binary views, and the hex and numeric outputs do not change, because the helper returns exactly the byte the inline expression did. The class summary gets a second line listing the formats, binary among them, so it stays accurate.

Take bytes E8 03 at the chosen offset with length 2. Today there is no way to get bits directly; `toHex` gives "03E8" little endian or "E803" big endian. With the new method, little endian gives "00000011 11101000" and big endian gives "11101000 00000011". This matches the hex digits pair for pair. A single byte 05 gives "00000101" with no separator. Length 8 gives eight groups and seven spaces, 71 characters, one fewer than the 9 * length capacity the StringBuilder reserves.

As for edge cases, length 0 yields an empty string, as `toHex` does. Offsets and lengths past the buffer throw the same IndexOutOfRangeException that `toHex` would, because the same indexing is used. Negative signed values need no special handling, since binary shows the raw bits in the same way as hex. Callers of `toHex`, `toUint`, `toInt` and `toOctal` are unaffected: their signatures and results stay as they are, and the data inspector's existing rows keep working. Wiring a binary row into the inspector is a separate step in that form.

A test should pin both byte orders on a two-byte slice, with the little-endian result as the big-endian result with its groups swapped. It should check that a small byte keeps its leading zeros, and that the output for a single byte has no trailing or leading space. It should also re-run the existing hex assertions, to confirm that moving the indexing into `byteAt` leaves "E801" and "01e8" unchanged.

@@ -5,16 +5,23 @@
 namespace SyveNor
 {
     /// <summary>
-    /// Reads 1 to 8 bytes of a buffer as one number, in either byte order, and formats it.
+    /// Reads 1 to 8 bytes of a buffer as one number, in either byte order, and formats it
+    /// as hex, unsigned or signed decimal, octal or binary.
     /// </summary>
     public static class Converters
     {
+        /// <summary> The i-th byte counted from the most significant one; little endian takes the bytes from the end </summary>
+        private static byte byteAt(byte[] data, int offset, int length, int i, bool littleEndian)
+        {
+            return data[offset + (littleEndian ? length - 1 - i : i)];
+        }
+
         /// <summary> The bytes as one unsigned number; little endian puts the first byte lowest </summary>
         private static ulong toUlong(byte[] data, int offset, int length, bool littleEndian)
         {
             ulong value = 0;
             for (int i = 0; i < length; i++)
-                value = (value << 8) | data[offset + (littleEndian ? length - 1 - i : i)];
+                value = (value << 8) | byteAt(data, offset, length, i, littleEndian);
             return value;
         }
 
@@ -23,7 +30,7 @@
         {
             StringBuilder sb = new StringBuilder(2 * length);
             for (int i = 0; i < length; i++)
-                sb.Append(data[offset + (littleEndian ? length - 1 - i : i)].ToString(upperCase ? "X2" : "x2"));
+                sb.Append(byteAt(data, offset, length, i, littleEndian).ToString(upperCase ? "X2" : "x2"));
             return sb.ToString();
         }
 
@@ -46,6 +53,19 @@
             return Format(Convert.ToString((long)toUlong(data, offset, length, littleEndian), 8), format);
         }
 
+        /// <summary> Eight binary digits a byte, most significant first, a space between bytes, e.g. 01 00 little endian gives "00000000 00000001" </summary>
+        public static string toBinary(byte[] data, int offset, int length, bool littleEndian)
+        {
+            StringBuilder sb = new StringBuilder(9 * length);
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(Convert.ToString(byteAt(data, offset, length, i, littleEndian), 2).PadLeft(8, '0'));
+            }
+            return sb.ToString();
+        }
+
         /// <summary> CommasFotThousands puts a comma between each group of three digits </summary>
         private static string Format(string digits, UintFormat format)
         {
